The monthly head-count report built by getEveryMonthPers can only be narrowed by post. Every other staffing report can be scoped to a department, but this one always counts staff across the whole organisation. A manager who wants the month-by-month opening, closing and average counts for one branch, or for a few departments, cannot get them. The report should accept an optional department scope. A single department should include its sub-departments, and a comma-separated list should cover exactly those departments. Existing two-argument calls must keep producing the same figures.

Today getEveryMonthPers takes a post and a year and builds one T-SQL batch. The batch loops over months 1 to 12 and fills #temp with topPers, buttomPers and averagePers. There are three SELECTs that sum fixedPers from System_users. The first measures the first of the month. The second measures the first of the next month, for months below 12. The third measures January 1 of the next year, for December. Each of them ends with the same fragment, "and a.post = "+post, and nothing else narrows the rows. The query never looks at a department. The table is aliased only as a, and there is no join to System_Department, so the figures always cover every department in the system.

That gap is real for this report's job. It is a per-post staffing curve, and the natural next question is "for which part of the organisation". The rest of this class scopes reports by department in two ways. A single id matches the department and its descendants through the '|'-delimited AncestorID path. A comma list, where the comma is not the first character, matches exactly the listed ids. "0" and "" mean every department. I want this report to follow the same conventions so the front end can pass the same department value it already passes to the other reports.

I keep the existing signature and add a three-argument overload, getEveryMonthPers(post, year, departmentIds). The two-argument form becomes a one-line delegation that passes "0". Changing the signature outright would break any existing caller. Delegating with "0" means the two-argument path takes the "no filter" branch and produces the same SQL text as today, character for character. This matters if anything compares the generated statement. The fragment I splice in is empty in that case, so "and a.post = "+post+depFilter+"  " gives exactly what "and a.post = "+post+"  " gives now.

I build the department condition once, into a local string, before the batch is assembled. Then I append it to all three SELECTs right after the post condition. All three must carry it. If only one carried it, topPers and buttomPers would measure different populations, and averagePers, which is (@count1+@count2)/2, would mix a scoped count with an unscoped one. I am also updating the inner comment about topPers and buttomPers to say that both counts use the same post and department filters. That way the invariant is written down where the batch is built.

For the single-id case, I use an Exists subquery against System_Department rather than a join. A join would change the FROM clause of three statements. The subquery only adds a predicate on a.DepartmentID, which keeps the SUM over System_users unaffected by row duplication. The id is first stripped of single quotes and then must convert to a positive number through PublicFuction.CNullToInt64. The numeric value, not the raw text, is what goes into the Like pattern, so the pattern is always of the form '%|n|%'. For the list case, I run the value through SanitizeIdList and put it in IN(...) against a.departmentId. That matches how the method already treats post.

I considered copying the simpler shape the report code sometimes uses, a plain "b.departmentId in (...)" for any value. That loses the sub-department semantics a single branch id should have. A manager choosing a region expects the region's offices to be counted too. I also considered folding the department into the post argument's handling. They are separate dimensions, though, and post keeps its documented "single id compared with '='" contract, which I am not changing.

Edge cases. A null departmentIds is treated like "0", so it applies no filter, and the overload does not throw on null. A value with a leading comma, such as ",5", is not a list under the IndexOf(",")>0 rule. It does not convert to a positive number, so it adds no filter. The same happens with a non-numeric single value such as "abc". That matches the behaviour I expect from the other department-scoped reports, but it does mean a malformed id silently widens the report to all departments. I am documenting the accepted forms in the summary rather than inventing a new error path that no sibling method has. A list that sanitises to nothing, for example "a,b", which becomes ",", would leave IN(,) and the batch would fail. That is the same weakness the existing post handling already has for an empty post. I note it and do not widen the scope of this change.

The post contract is untouched. An empty post still leaves "a.post =" followed by the department fragment or by spaces, and that batch still cannot run. The summary on both overloads keeps saying so. The year handling is also unchanged: nextYear is still computed from the numeric year before year is escaped, and both are used in the same places.

As an example, take getEveryMonthPers("12","2025"). Today the first SELECT's WHERE ends with "and a.post = 12  ". After the change the two-argument call delegates with "0", depFilter stays "", and the WHERE still ends with "and a.post = 12  ". The batch is identical. Now take getEveryMonthPers("12","2025","3"). The id passes the positive-number test, so each of the three SELECTs ends with "and a.post = 12 and Exists(Select 1 From System_Department dd Where  dd.AncestorID+Convert(varchar(20),dd.DepartmentID)+'|' Like '%|3|%' And a.DepartmentID=dd.DepartmentID)". Department 3 and everything beneath it are counted for all thirteen measuring dates.

A third example is getEveryMonthPers("12","2025","3,7"). The comma is at position 1, so the list branch applies and each SELECT gets " and a.departmentId IN(3,7) " after the post condition. Sub-departments of 3 or 7 are not included, which is the documented list behaviour.

Tests should pin down several things. The two-argument call must produce exactly today's SQL. A single id must produce the ancestor-path Exists in all three SELECTs, so there should be three occurrences and not one. A list must produce the IN clause in all three. The values "0", "" and null must add nothing. A quoted id such as "3'" must have the quote stripped and still yield '%|3|%'. Checking the count of occurrences is the important part, because it guards the averagePers consistency that is the whole point of applying one filter everywhere.

@@ -365,17 +365,47 @@
 
 		/// <summary>
 		/// post must be a single id (compared with '='). An empty value after sanitising leaves
-		/// "a.post =", which cannot run.
+		/// "a.post =", which cannot run. Counts every department; the three-argument overload
+		/// limits the counts to departments.
 		/// </summary>
 		public DataTable getEveryMonthPers(string post,string year)
+		{
+			return getEveryMonthPers(post,year,"0");
+		}
+
+		/// <summary>
+		/// post must be a single id (compared with '='). An empty value after sanitising leaves
+		/// "a.post =", which cannot run. departmentIds "0", "" or null counts every department.
+		/// A single id counts that department and its descendants by the '|'-delimited ancestor
+		/// path, and a comma list (comma not first) counts exactly the listed departments. Any
+		/// other value adds no department filter.
+		/// </summary>
+		public DataTable getEveryMonthPers(string post,string year,string departmentIds)
 		{
 			string nextYear = PublicFuction.CNullToStr(PublicFuction.CStrToInt(year) + 1);
 			year = EscapeSqlText(year);
 			post = SanitizeIdList(post);
+			string depFilter = "";
+			if(departmentIds!=null)
+			{
+				departmentIds = departmentIds.Replace("'","");
+				if(departmentIds.Equals("0") || departmentIds.Equals(""))
+				{
+				}
+				else if(departmentIds.IndexOf(",")>0)
+				{
+					depFilter = " and a.departmentId IN("+SanitizeIdList(departmentIds)+") ";
+				}
+				else if(PublicFuction.CNullToInt64(departmentIds)>0)
+				{
+					depFilter = " and Exists(Select 1 From System_Department dd Where  dd.AncestorID+Convert(varchar(20),dd.DepartmentID)+'|' Like '%|"+PublicFuction.CNullToInt64(departmentIds)+"|%' And a.DepartmentID=dd.DepartmentID) ";
+				}
+			}
 			string  sql;
 				// For each month, topPers is the count at the first of the month and buttomPers is
 				// the count at the first of the next month (January 1 of the next year for
-				// December). averagePers is their mean.
+				// December). averagePers is their mean. Both counts use the same post and
+				// department filters, so the mean compares like with like.
 				sql=" declare @month int,@count1 decimal,@count2 decimal "+
 				"create table #temp(month int ,topPers decimal,buttomPers decimal,averagePers decimal) "+
 				"select @month=1  "+
@@ -384,20 +414,20 @@
 				"SELECT @count1=ISNULL(sum(a.fixedPers),0) FROM System_users a "+
 				"WHERE 1=1 and ((a.Isdifficulty in (1,2) and a.workDate<'"+year+"-'+convert(varchar(2),@month)+'-1' ) "+
 				"or ( a.isdifficulty =3 and a.children>='"+year+"-'+convert(varchar(2),@month)+'-1' and a.workdate<'"+year+"-'+convert(varchar(2),@month)+'-1')) "+
-				"and a.post = "+post+"  "+		
+				"and a.post = "+post+depFilter+"  "+		
 				" if @month<12 "+
 				"begin  "+
 				"SELECT @count2=ISNULL(sum(a.fixedPers),0) FROM System_users a "+
 				"WHERE 1=1 and ((a.Isdifficulty in (1,2) and a.workDate<'"+year+"-'+convert(varchar(2),(@month+1))+'-1' ) "+
 				"or ( a.isdifficulty =3 and a.children>='"+year+"-'+convert(varchar(2),(@month+1))+'-1' and a.workdate<'"+year+"-'+convert(varchar(2),(@month+1))+'-1')) "+
-				"and a.post = "+post+"  "+		
+				"and a.post = "+post+depFilter+"  "+		
 				"end "+
 				"else  "+
 				"begin  "+
 				"SELECT @count2=ISNULL(sum(a.fixedPers),0) FROM System_users a "+
 				"WHERE 1=1 and ((a.Isdifficulty in (1,2) and a.workDate<'"+nextYear+"-1-1' ) "+
 				"or ( a.isdifficulty =3 and a.children>='"+nextYear+"-1-1' and a.workdate<'"+nextYear+"-1-1')) "+
-				"and a.post = "+post+"  "+		
+				"and a.post = "+post+depFilter+"  "+		
 				"end "+
 				" insert into #temp values(@month,@count1,@count2,(@count1 +@count2)/2) "+
 				"select @month=@month+1 "+
